IppanmeiInfo can say how many eligible drugs on a visit are still prescribed by brand name, but not which ones. Anyone shown a non-zero count has to go through the items by hand and repeat the date-dependent zoro rule to find them. Please let callers get those brand-name items, in their existing order, and also their names for display with each name appearing once. What is returned must always agree with the brand-name count, both before and after the H2904 rule change. All existing counts must keep their present values.

IppanmeiInfo holds a list of IppanmeiItem and answers questions about it only with numbers. ShouhinmeiCount walks the list, skips whatever is not eligible, and adds one for each item whose isIppanmei is false. The items that made up the number are known inside that loop and then forgotten. A caller who gets 2 back learns that two drugs are still written by brand name and nothing about which two they are.

The caller could work it out, since the list is public. To do so it would have to repeat the eligibility test, and that test is not trivial. From H2904_START_DATE on, an item qualifies if zoro has 0x80 or 0x40; before that, only 0x80 qualifies. The date it depends on is the one given to the constructor, which is a private field, so an outside copy of the rule would have to get the date from somewhere else and could easily drift from the count.

So the selection belongs in this class, next to the counts. I want two things from it: the items themselves, for a caller that needs loc, YJCode or zoro, and a plain list of names for a caller that only wants to show the user what to look at. I am calling these GetShouhinmeiItems and GetShouhinmeiNames, after the count they explain.

The eligibility rule is already spelled out in three loops: twice as a skip for items that fail the mask, and once, in IppanmeiTaishoCount, as an increment for items that pass it. Adding the item list in the same manner would make a fourth copy. The requirement here is that the list and the count never disagree, and four separate copies of a dated rule are a poor way to guarantee that. I therefore put the rule in one private method, IsTaisho, and have the three counts and the new list all ask it.

IsTaisho picks a mask from the date, 0x80 | 0x40 on or after H2904_START_DATE and 0x80 alone before it, and returns whether zoro shares any bit with that mask. The comparison stays greater-or-equal, so the start date itself falls under the newer rule just as it does now. The skipping loops test for equality with zero and the third tests for inequality, and these are exact opposites, so one boolean serves all of them without moving any item from one side to the other.

Take a date on or after the start and four items: A with zoro 0x40 and isIppanmei false, B with 0x80 and false, C with 0x80 and true, D with 0 and false. Today the brand-name count is 2, the generic-name count is 1 and the eligible total is 3. With the shared rule the numbers are again 2, 1 and 3, and GetShouhinmeiItems returns A and then B. D is written by brand name too, but it has neither bit and stays out.

With the same four items and a date before the start, A no longer qualifies, because 0x40 does not count yet. The numbers are 1, 1 and 2 under the present loops and under the new ones, and the item list holds only B. This is the case where a caller filtering the public list by isIppanmei alone, or by both bits without looking at the date, would point the user at a drug that the count does not include.

One alternative is to define ShouhinmeiCount as the length of the new list. That would tie them together even more tightly, but it would allocate a list every time somebody reads a number, and it would make that property look different from its neighbours. Sharing the predicate gives the agreement I need while each count stays a simple loop. Another alternative is to store a flag on each item, but the list is public and filled from outside, so a stored flag could go stale, whereas a test made on demand cannot.

GetShouhinmeiItems returns one entry per counted item, so its length equals ShouhinmeiCount for the same list contents. It follows the order of list, and builds a new List on each call, so a caller may sort or trim the result without disturbing list. The elements are the same objects, however, so writing to a field of one is writing to the original. I say so in the comment, since it is the one thing a caller might get wrong.

The names differ on purpose. If the same drug name sits on two eligible brand-name items, showing it twice tells the user nothing more, so GetShouhinmeiNames keeps the first occurrence and drops the later ones. Two such items therefore give a count of 2 and a single name, and the comment warns that the number of names can be lower than the count. Names are compared exactly as kuName holds them, without trimming or width folding. An empty list, or one where everything eligible is prescribed by generic name, gives an empty result from both methods rather than null.

Elsewhere in the program IppanmeiInfo202404 derives from IppanmeiInfo, and IppanmeiItem202404 from IppanmeiItem. The helper is private, so it cannot collide with anything declared there. The two public methods are purely additional, though it still has to be checked that the derived class does not already use either name. Whether the newer class applies a different eligibility rule also needs checking before its users rely on the inherited lists. The comment at the top describes what IppanmeiInfo does with its list, so it gets a mention of the new ability.

Tests should pin the four-item example on the day before H2904_START_DATE and on the day itself, checking the three counts together with the returned items and their order. An item carrying both bits should be counted once on either side of the date. One more case should hold two eligible brand-name items with the same kuName, expecting two items and one name. A last case, with every eligible drug prescribed by generic name, should give a brand-name count of 0 and two empty lists.

@@ -2,7 +2,8 @@
  * Holds the data shapes HokenDefined uses for kouseishin checks, ippanmei counting and shippu
  * ordering, and the bit-flag enums they carry. KouseishinDbgInfo keeps one KouseishinTenItem per
  * shohouno and creates it on first lookup. IppanmeiInfo counts its list by the 0x80 and 0x40 bits
- * of zoro, and its date decides whether 0x40 counts.
+ * of zoro, and its date decides whether 0x40 counts. It can also list the items and the names
+ * behind ShouhinmeiCount.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,16 @@
 				this.date = date;
 			}
 
+			/// <summary>
+			/// The eligibility shared by IppanmeiCount, ShouhinmeiCount, IppanmeiTaishoCount and
+			/// GetShouhinmeiItems: 0x80 always qualifies, 0x40 only from H2904_START_DATE on.
+			/// </summary>
+			private bool IsTaisho(IppanmeiItem item)
+			{
+				int mask = (date >= H2904_START_DATE) ? (0x80 | 0x40) : 0x80;
+				return (item.zoro & mask) != 0;
+			}
+
 			public List<IppanmeiItem> list = new List<IppanmeiItem>();
 			public uint cvisit;
 			public string santeiKasanStr;
@@ -104,17 +115,7 @@
 				{
 					int i = 0;
 					foreach (var ii in list)
-					{
-						if (date >= H2904_START_DATE)
-						{
-							if ((ii.zoro & (0x80 | 0x40)) == 0) continue;
-						}
-						else
-						{
-							if ((ii.zoro & 0x80) == 0) continue;
-						}
-						if (ii.isIppanmei) i++;
-					}
+						if (IsTaisho(ii) && ii.isIppanmei) i++;
 					return i;
 				}
 			}
@@ -128,17 +129,7 @@
 				{
 					int i = 0;
 					foreach (var ii in list)
-					{
-						if (date >= H2904_START_DATE)
-						{
-							if ((ii.zoro & (0x80 | 0x40)) == 0) continue;
-						}
-						else
-						{
-							if ((ii.zoro & 0x80) == 0) continue;
-						}
-						if (!ii.isIppanmei) i++;
-					}
+						if (IsTaisho(ii) && !ii.isIppanmei) i++;
 					return i;
 				}
 			}
@@ -149,16 +140,7 @@
 				{
 					int i = 0;
 					foreach (var ii in list)
-					{
-						if (date >= H2904_START_DATE)
-						{
-							if ((ii.zoro & (0x80 | 0x40)) != 0) i++;
-						}
-						else
-						{
-							if ((ii.zoro & 0x80) != 0) i++;
-						}
-					}
+						if (IsTaisho(ii)) i++;
 					return i;
 				}
 			}
@@ -175,6 +157,30 @@
 					return i;
 				}
 			}
+			/// <summary>
+			/// The items that ShouhinmeiCount counts, in the order of list. Each call builds a new
+			/// List, but its elements are the same objects as in list.
+			/// </summary>
+			public List<IppanmeiItem> GetShouhinmeiItems()
+			{
+				List<IppanmeiItem> items = new List<IppanmeiItem>();
+				foreach (var ii in list)
+					if (IsTaisho(ii) && !ii.isIppanmei) items.Add(ii);
+				return items;
+			}
+
+			/// <summary>
+			/// The kuName of those items for display, each name once, in order of first appearance.
+			/// There can be fewer names than ShouhinmeiCount when several items share a name.
+			/// </summary>
+			public List<string> GetShouhinmeiNames()
+			{
+				List<string> names = new List<string>();
+				foreach (var ii in GetShouhinmeiItems())
+					if (!names.Contains(ii.kuName)) names.Add(ii.kuName);
+				return names;
+			}
+
 			/// <summary>
 			/// Counts every item with the 0x40 bit, whatever the date or isIppanmei.
 			/// </summary>
